Deleting groups on the admin page gives no feedback: the administrator cannot tell how many groups went, and pressing Delete with nothing ticked silently wipes the title being edited. Report how many were deleted, and when none is ticked say so and leave the form and selection alone.

Button_Delete_Click calls Groups.Delete for the ticked rows and then goes straight on to empty TextBox_Title and ltr_Id and to set the grid's SelectedIndex to -1. Nothing in that path records whether any row was deleted, so the clearing runs either way and the administrator gets no word about the outcome. If the message label still holds text from an earlier action, that text probably stays on screen after a delete and misleads further.

I count the rows as they are deleted and act on the count after the loop. The return value of Groups.Delete is ignored by the present call, and I would have to check what it means before relying on it, so the count goes up once per call that returns without throwing. That makes the number "delete calls completed", which is the most this handler can honestly claim. Label_Message is the natural place for the text, since the page already has it and a second label would need markup.

Suppose a group with id 7 is loaded for editing and no box is ticked. Today the title and the 7 are both emptied and the selection is dropped, although nothing was deleted. With the change the count is 0, the label says that no item was chosen for deletion, and the handler returns with the title, the 7 and the selection intact. With three rows ticked, the same three Delete calls happen, the form is cleared as before, and the label now reports 3.

If a Delete call throws, the exception still leaves the handler as it does now, and no count is shown, even if earlier rows are already gone; I leave that as it is. The early return also skips whatever follows the clearing, which is fine because no data has changed. A test should pin down the zero case keeping ltr_Id and SelectedIndex, and the count matching the number of ticked rows.

@@ -25,8 +25,14 @@
         protected Button Button_Update;
         protected Button Button_Delete;
 
+        /// <summary>
+        /// Deletes the ticked groups and reports how many were deleted. With nothing ticked, only
+        /// a message is shown and the form and selection are kept.
+        /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            var deletedCount = 0;
+
             // Only data rows on the grid's current page are checked; other row types lack the
             // checkbox and id.
             foreach (GridViewRow row in GridView_Groups.Rows)
@@ -39,10 +45,19 @@
                         var id = (Literal) row.FindControl("ltrId");
 
                         Groups.Delete(int.Parse(id.Text));
+                        deletedCount++;
                     }
                 }
             }
 
+            // Nothing was ticked, so a group being edited stays loaded in the form.
+            if (deletedCount == 0)
+            {
+                Label_Message.Text = "هيچ گزينه اي براي حذف انتخاب نشده است.";
+                return;
+            }
+
+            Label_Message.Text = string.Format("{0} گزينه از نرم افزار حذف شد.", deletedCount);
             TextBox_Title.Text = string.Empty;
             ltr_Id.Text = string.Empty;
             // Selection is cleared before rebinding so no stale row stays highlighted.
